Showing or clearing the text filter in the bottom pane always slides the filter combo box sideways for 400 ms, and the filter box only appears once that slide ends. This ignores people who have turned off user interface effects in Windows. Over a remote desktop session, where each step has to be sent across the connection, it is a poor fit too. In both situations the combo box should go straight to its final position and the filter box should appear at once. Everyone else should keep the slide exactly as it is.

SetTextFilterActive is what makes room for the text filter in the bottom pane. When the filter comes on and was not already shown, it calls AnimationHelper.RunAnimation with a duration of 400, moving cbx_BottomPaneFilter from filterBox.Left to filterBox.Left + filterBox.Width + 7. The filter box, its clear button and its green background are held back until the slide finishes. When a shown filter goes away, a second RunAnimation call covers the same distance in the opposite direction.

Neither call asks whether an animation is wanted. Windows has a master switch for user interface effects, and someone who turns it off, for comfort or because the machine is slow, still gets a moving combo box here. The wait matters more than the movement: because the box is only made visible in the completion callback, that person waits 400 ms for a control that could be there immediately. In a remote session the moving control also has to be repainted at the far end for every step, and that is where a short slide tends to look like a stutter.

Windows Forms already exposes both facts. SystemInformation.UIEffectsEnabled reports the master switch and SystemInformation.TerminalServerSession reports a remote session, and System.Windows.Forms is the toolkit this form is built on. I combine them in one small property, ShouldSlideBottomPaneFilter, which is true only when effects are on and the session is local. No new preference is needed, so there is nothing to store and nothing for a user to discover in a dialog.

I considered narrower switches, such as the one for combo box animation. That one describes a drop-down list sliding open, which is a different effect from a whole control travelling across a pane. The master switch is the clearer statement that a person wants no effects at all, and it leaves the slide alone for someone who has only tuned one detail. The limit of this choice is that a person who disables individual effects but leaves the master switch on still sees the slide, and I accept that.

The decision needs to sit in one place, because the two directions must agree. If only the opening honoured the setting, the filter would appear at once and then glide away when cleared. So both directions go through a helper, MoveBottomPaneFilter, which takes the start, the destination and an optional action to run on arrival. When the slide is not wanted it sets Left to the destination, runs the action and returns. Otherwise it hands the same start, destination and duration to RunAnimation as today.

A tempting shortcut is to keep the two calls and pass a duration of 0 instead of 400. I do not want to rest on that. How AnimationHelper treats a zero duration would have to be checked, and it may well still wait for a timer tick or divide by the duration. Assigning Left directly is plainly correct whatever the animation code does, and it guarantees that the box is visible by the time the method returns.

Take a filter box with Left 10 and Width 150. With the filter off and then activated, the present code starts the combo box at 10 and brings it to 167 over 400 ms, and the box shows after that, whatever the Windows setting. With effects off, the new code puts Left at 167 immediately and shows the box in the same call. With effects on in a local session, the values passed on are still 400, 10 and 167, so the slide looks the same as before.

Clearing the filter with the same measurements runs from 167 back to 10. Under the new code that is either the same 400 ms slide or a direct assignment of 10. Nothing waits for the combo box in this direction, so the caller passes no action and the helper has to tolerate its absence. In the sliding case the helper does give RunAnimation a completion callback where the present call gives none, but with no action supplied that callback does nothing.

Running the action synchronously changes one piece of ordering that deserves care. Today the callback that shows the box fires after SetTextFilterActive has returned, by which time isTextFilterActive already holds the new value. With the slide skipped, it runs before that assignment. The callback only touches the controls and never reads the flag, so this is harmless now, but it would be an easy trap later. I extend the comment at the assignment to say so. The assignment itself stays last, since the branches still depend on the previous state.

I read the two system values each time the combo box moves and do not keep them in a field. A person can change the effects setting while the program is open, and a session can be picked up remotely after starting locally. Reading on demand means the next show or clear follows the current situation with no event to subscribe to or release. The filter is switched according to whether filterBox.Text is empty, which is far too infrequent for two property reads to matter.

The distance and duration are worth naming while both directions share them. The sum of Left, Width and 7 is written out in both calls, and the new direct path has to land on exactly the same spot. I give the 400 and the 7 names and compute the open position in one property, so the slide and the jump cannot drift apart. I leave one existing quirk alone: if a slide is under way when the filter is cleared, its callback can still arrive afterwards. That belongs to overlapping animations, and skipping the slide neither causes nor worsens it.

A test should pin the outcome in each mode. With effects off, activating should leave the combo box at 167 for the measurements above and the filter box visible as soon as the call returns, and clearing should leave it at 10 on return. With effects on in a local session, the box should still appear only after the slide. Since the switches belong to the machine, the practical check is probably by hand, once with effects off, once over a remote session and once with the defaults.

@@ -3,8 +3,10 @@
  * does the redraw. On a filter change, the redraw passes the filter text to every tab page,
  * refreshes the tab images and points matching Biblical terms renderings windows at the filtered
  * lemma. QueueRedrawActiveTab and its idle callback share _queuedRedrawActiveTab: it is set when a
- * call is queued and cleared when that call runs. The remaining methods animate the text filter
- * box, read verse numbers from HTML spans to change the reference, open a Biblical terms tool
+ * call is queued and cleared when that call runs. Showing or hiding the text filter box slides the
+ * bottom pane's combo box aside or back, or moves it at once when Windows UI effects are off or the
+ * session is remote. The remaining methods read verse numbers from HTML spans to change the
+ * reference, open a Biblical terms tool
  * window that matches the bottom pane filter, and unhook the view-setting event on dispose.
  */
 using System;
@@ -34,6 +36,13 @@
 {
     public partial class MarbleForm : ParatextWindowWithMenus, IHandleListSelection, IZoomable, IMarbleWindow, IUpdateMenus
     {
+        // How long the bottom pane's combo box takes to slide aside for the text filter box, or
+        // back again.
+        private const int filterSlideMilliseconds = 400;
+
+        // Space in pixels between the text filter box and the combo box while both are shown.
+        private const int filterBoxGap = 7;
+
         private void QueueRedrawActiveTab(bool filterChanged = false, bool dataChanged = false, bool redrawHeader = false)
         {
             if (!WasLoaded)
@@ -104,17 +113,51 @@
             ActiveTab.RedrawContent(dataChanged, redrawHeader);
         }
 
+        // Left position of the combo box while the text filter box is shown. When the filter box
+        // is hidden, the combo box takes its place at filterBox.Left.
+        private int ComboLeftBesideFilterBox
+        {
+            get { return filterBox.Left + filterBox.Width + filterBoxGap; }
+        }
+
+        // The slide is skipped for users who turned off UI effects in Windows, and in remote
+        // sessions, where every step has to be repainted over the connection. Both values are read
+        // each time, because either can change while the form is open.
+        private static bool ShouldSlideBottomPaneFilter
+        {
+            get { return SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession; }
+        }
+
+        // Moves the combo box from one left position to another and then runs onArrived, if given.
+        // When the slide is skipped, the combo box is in place and onArrived has run before this
+        // method returns. Otherwise onArrived runs when the slide finishes.
+        private void MoveBottomPaneFilter(int fromLeft, int toLeft, Action onArrived = null)
+        {
+            if (!ShouldSlideBottomPaneFilter)
+            {
+                cbx_BottomPaneFilter.Left = toLeft;
+                onArrived?.Invoke();
+                return;
+            }
+
+            AnimationHelper.RunAnimation(filterSlideMilliseconds, fromLeft, toLeft,
+                v => { cbx_BottomPaneFilter.Left = v; },
+                () =>
+                {
+                    onArrived?.Invoke();
+                });
+        }
+
         private void SetTextFilterActive(bool value)
         {
             if (value)
             {
                 if (!isTextFilterActive)
                 {
-                    // Slides the combo box right by the filter box width plus a 7 pixel gap over
-                    // 400 ms. The box, its clear button and its green background appear only when
-                    // the slide finishes.
-                    AnimationHelper.RunAnimation(400, filterBox.Left, filterBox.Left + filterBox.Width + 7,
-                        v => { cbx_BottomPaneFilter.Left = v; },
+                    // Moves the combo box right to make room for the filter box. The box, its clear
+                    // button and its green background appear only when the combo box has arrived,
+                    // which is at once if the slide is skipped.
+                    MoveBottomPaneFilter(filterBox.Left, ComboLeftBesideFilterBox,
                         () =>
                         {
                             filterBox.Visible = true;
@@ -143,14 +186,15 @@
                 }
                 else
                 {
-                    AnimationHelper.RunAnimation(400, filterBox.Left + filterBox.Width + 7, filterBox.Left,
-                        v => { cbx_BottomPaneFilter.Left = v; });
+                    // Nothing has to wait for the combo box to arrive, so no callback is passed.
+                    MoveBottomPaneFilter(ComboLeftBesideFilterBox, filterBox.Left);
                 }
                 btnClearFilter.SendToBack();
             }
 
             // The flag is updated last, because the branches above compare against the previous
-            // state.
+            // state. When the slide is skipped, the callback that shows the filter box has already
+            // run by now, so that callback must not depend on the flag.
             isTextFilterActive = value;
         }
 
